A table prints as one block: every row goes out at once, however much room the page has. A long table runs off the bottom of the page, and the reports that need more than one page have to build a separate table for each page. Printing a table across pages should be possible: print the rows that fit in a given height, repeat a chosen number of heading rows at the top of each page, keep rows that share a row-spanning cell together, and report the row the next page continues from. Printing in one block must keep working as it does now.

Today the override `Print(Graphics g, RectangleF rec, ref RectangleF real)` works out the table width, the column widths and the row heights, then gives every row a y position from `rec.Y` downward, one row after another, until `Rows.Count` is reached. `rec.Height` never enters into it. The overload that prints at `Location` even passes a height of 0. So a table always prints whole, and the rows that do not fit on the page are drawn below its edge.

The reports live with this. One of them builds a report table with a page number row drawn from `currentPage_`, which suggests that it works out each page's rows itself. Every report that pages has to do the same: track how many rows fit, remove or skip the rest, and copy the heading by hand. The table already knows every row's height after `Layout`, and it knows which rows are tied together by spans. It is the right place to decide where a page ends.

What I want is a second way to print: a call that takes the rectangle, whose height is the room on the page, and the row to start from. It prints the heading rows and then as many rows from that start as fit, and returns the row where the next page begins. It returns `Rows.Count` once the table is done. The caller loops: print a page, start a new page, and call again with the returned row. The heading rows are a plain count, `HeaderRows`, counted from the top of the table, defaulting to 0 so that existing tables print no heading twice. Since callers use this by name, it is a public field next to `margin` and the borders, in the same style as them.

The alternative the code offers is to let the caller remove rows that have already printed and print the rest again, since `RemoveRow` exists. That destroys the table, loses the heading, and still leaves the caller to measure rows. It also means running `Layout` over a changed table each time. A start row passed in and a row passed back keep the table intact and let the loop stay trivial.

Spans are what make a break tricky. A cell whose `RowSpan` covers several rows cannot be cut in half across two pages, so a page may only end where no cell from above reaches down. I group rows before deciding: a group starts at a row and grows to cover the end of every span that starts inside it. That is a small loop whose end bound moves while it runs, with `RowSpan` already clamping each span to the rows that exist. So the end never passes `Rows.Count`. The page then takes whole groups while the running height plus the next group's height is still within `rec.Height`.

A group taller than the page would never fit, and a loop that only adds what fits would return the same row forever. The caller would print empty pages without end. So the first body group on a page is always taken, whatever its height. It overflows the bottom, which is no worse than today and lets the printing move on. A height of 0 means no limit, which matches how the one-block overload passes 0 today, and then every row from the start prints.

The heading rows are counted into the used height before any body row. The body starts at the larger of the requested row and the heading count, clamped to `Rows.Count`. On the first page, called with 0, that is just the table from the top with the heading in place. On later pages the heading is printed again above the continued rows. A start past the end prints only the heading and returns `Rows.Count`.

Printing itself should not be written twice. I move the body of the present `Print` into a private routine that takes the list of row indices to print, in order, together with the widths and heights already computed. The y positions then follow that list instead of running from 0 to `Rows.Count`. The one-block `Print` passes every row index, and the paged call passes the heading indices followed by the chosen groups.

The one subtle part of that routine is where a spanning cell ends. Before, it ended at `y[r + RowSpan(r, kv.Value)]`. With a list of rows, a span must stop where the list stops running consecutively. On a later page, a heading cell that spans down into the body would otherwise stretch over rows that are not its own. So the cell's end walks forward while the next listed row is the next table row, up to the span and to the end of the list. With every row listed, `rows[i]` equals `i`, the walk goes exactly `RowSpan` rows, and the rectangle is the same as before. The background fills, the content, the cell borders and the outer border then go out as now. `real` takes its bottom from `y[rows.Count]`, which for the full list is the old `y[h.Length]`.

An example: ten rows of 0.5 each, `HeaderRows` at 1, and a page 2.0 tall. Today any print of this table is 5.0 tall. With the paged call from row 0, the heading uses 0.5, and rows 1, 2 and 3 bring it to exactly 2.0, which is not over the limit. Row 4 would make 2.5, so the call stops and returns 4. From 4 it prints row 0, then rows 4, 5 and 6, and returns 7. From 7 it prints row 0, then 7, 8 and 9, and returns 10, which is `Rows.Count`. That tells the caller to stop.

If instead a cell at row 5 has `RowSpan` 3, the group from 5 covers rows 5 to 7 and is 1.5 tall. The second page then holds the heading and row 4 for 1.0, finds that 2.5 exceeds 2.0, and returns 5. The spanning cell starts whole on the third page.

I also add a paged twin of the `Location` overload, giving it the height, since reports that place tables by `Location` should not have to build a rectangle. The class summary gains a sentence about printing across pages, so that its description of the grid stays complete. The new method's comment states the guarantees: groups stay together, at least one group prints, and on later pages a heading cell ends with the heading.

A test should pin down the example above: the returned rows 4, 7 and 10, and the `real` heights 2.0, 2.0 and 2.0. It should check a span forcing an early break, and a single group taller than the page still advancing. It should also check that with `HeaderRows` at 0 and no height limit the paged call prints the same rectangle and cells as the one-block `Print`. And the one-block `Print` must still ignore `rec.Height`, since nested tables are printed through it with their cell's height.

@@ -15,6 +15,10 @@
     /// columns share what the set ones leave of the table's width. A row's height is unset until
     /// it is set or sized to a cell; at print time an unset row is as tall as its cells. The
     /// sizing calls only grow what was sized before.
+    ///
+    /// A long table prints across pages with PrintPage: each call prints the header rows and then
+    /// the rows from a given one that fit, never breaking a span of rows, and returns the row to
+    /// go on from.
     /// </summary>
     public class Table : Report.BaseElement
     {
@@ -127,6 +131,10 @@
         /// The space between a cell's edges and its content.
         /// </summary>
         public float margin = 0.02f;
+        /// <summary>
+        /// The first rows, printed again at the top of each page by PrintPage.
+        /// </summary>
+        public int HeaderRows = 0;
         public float leftBorderWidth = 0;
         public float rightBorderWidth = 0;
         public float topBorderWidth = 0;
@@ -381,6 +389,14 @@
         }
 
         /// <summary>
+        /// Prints a page of the table at Location, in at most height; see PrintPage.
+        /// </summary>
+        public int PrintPage(Graphics g, float height, int first, ref RectangleF bounds)
+        {
+            return PrintPage(g, new RectangleF(Location, new SizeF(width_, height)), first, ref bounds);
+        }
+
+        /// <summary>
         /// Prints the table at the corner of rec, as wide as set or else as rec; text is cut off
         /// at its cell's edges.
         /// </summary>
@@ -389,18 +405,73 @@
             float width = TableWidth(rec.Width, Widths(0));
             float[] w = Widths(width);
             float[] h = Layout(g, w);
-            float[] x = new float[w.Length + 1], y = new float[h.Length + 1];
+            PrintRows(g, rec, width, w, h, Enumerable.Range(0, Rows.Count).ToList(), ref real);
+        }
+
+        /// <summary>
+        /// Prints at the corner of rec the header rows and then, from first on, the rows that fit
+        /// in rec's height (all of them when the height is 0). Rows joined by a cell spanning them
+        /// stay on one page, and at least one such group is printed so that a group taller than
+        /// the page cannot stall the printing. Returns the row the next page starts at, Rows.Count
+        /// when the table is done. A header cell spanning past the header ends with it on pages
+        /// after the first.
+        /// </summary>
+        public int PrintPage(Graphics g, RectangleF rec, int first, ref RectangleF real)
+        {
+            float width = TableWidth(rec.Width, Widths(0));
+            float[] w = Widths(width);
+            float[] h = Layout(g, w);
+            int header = Math.Max(0, Math.Min(HeaderRows, Rows.Count));
+            List<int> rows = Enumerable.Range(0, header).ToList();
+            float used = rows.Sum(r => h[r]);
+            int next = Math.Min(Math.Max(first, header), Rows.Count);
+            bool body = false;
+            while (next < Rows.Count)
+            {
+                int end = GroupEnd(next);
+                float group = h.Skip(next).Take(end - next).Sum();
+                if (body && rec.Height > 0 && used + group > rec.Height) break;
+                for (int r = next; r < end; r++) rows.Add(r);
+                used += group;
+                next = end;
+                body = true;
+            }
+            PrintRows(g, rec, width, w, h, rows, ref real);
+            return next;
+        }
+
+        /// <summary>
+        /// The row after the group that starts at row: the rows joined to it by cells spanning rows.
+        /// </summary>
+        private int GroupEnd(int row)
+        {
+            int end = row + 1;
+            for (int r = row; r < end; r++)
+                foreach (Cell c in Rows[r].cells_.Values)
+                    end = Math.Max(end, r + RowSpan(r, c));
+            return end;
+        }
+
+        /// <summary>
+        /// Prints the listed rows one under the other at the corner of rec; a cell spanning rows
+        /// ends where the listed rows stop following each other.
+        /// </summary>
+        private void PrintRows(Graphics g, RectangleF rec, float width, float[] w, float[] h, List<int> rows, ref RectangleF real)
+        {
+            float[] x = new float[w.Length + 1], y = new float[rows.Count + 1];
             x[0] = rec.X;
             y[0] = rec.Y;
             for (int i = 0; i < w.Length; i++) x[i + 1] = x[i] + w[i];
-            for (int i = 0; i < h.Length; i++) y[i + 1] = y[i] + h[i];
+            for (int i = 0; i < rows.Count; i++) y[i + 1] = y[i] + h[rows[i]];
 
             List<KeyValuePair<RectangleF, Cell>> cells = new List<KeyValuePair<RectangleF, Cell>>();
-            for (int r = 0; r < Rows.Count; r++)
-                foreach (KeyValuePair<int, Cell> kv in Rows[r].cells_)
+            for (int i = 0; i < rows.Count; i++)
+                foreach (KeyValuePair<int, Cell> kv in Rows[rows[i]].cells_)
                 {
                     int c1 = Math.Min(kv.Key + Math.Max(1, kv.Value.ColSpan), w.Length);
-                    cells.Add(new KeyValuePair<RectangleF, Cell>(RectangleF.FromLTRB(x[kv.Key], y[r], x[c1], y[r + RowSpan(r, kv.Value)]), kv.Value));
+                    int span = RowSpan(rows[i], kv.Value), end = i + 1;
+                    while (end < rows.Count && end - i < span && rows[end] == rows[i] + end - i) end++;
+                    cells.Add(new KeyValuePair<RectangleF, Cell>(RectangleF.FromLTRB(x[kv.Key], y[i], x[c1], y[end]), kv.Value));
                 }
 
             using (Device d = new Device(g))
@@ -414,7 +485,7 @@
                 kv.Value.Element.Print(g, new RectangleF(cr.X + margin, cr.Y + margin, Math.Max(cr.Width - 2 * margin, 0.01f), Math.Max(cr.Height - 2 * margin, 0)), ref used);
             }
 
-            real = RectangleF.FromLTRB(x[0], y[0], Math.Max(x[w.Length], x[0] + width), y[h.Length]);
+            real = RectangleF.FromLTRB(x[0], y[0], Math.Max(x[w.Length], x[0] + width), y[rows.Count]);
             using (Device d = new Device(g))
             {
                 foreach (KeyValuePair<RectangleF, Cell> kv in cells)
